When part of an upload fails, retrying sends the whole list again, including files that already arrived. With many or large files, one dropped connection costs the sender the full upload a second time, and the recipient may get things twice.

Retry should send only the files that have not been sent yet and leave finished rows as they are. Progress and byte totals during a retry should cover just what is being sent again. The failure message and the file count recorded for recent links should still speak for the whole list, not only the last attempt.

RetryUpload loops over every entry in Files and sets each one back to UploadRowState.Waiting, whatever state it was in. StartUpload then hands Files.ToList() to RunUploadAsync. So a retry is a complete second upload. The information needed to do better is already there: each item carries a Status, and ApplyLatestProgress already treats UploadRowState.Done as a file whose full size counts as sent. The retry path simply overwrites that state before anyone reads it.

Take five files of 1,000 bytes each, where three reach Done and two fail. The message reads "2 of 5 files failed to upload." Pressing retry today puts all five rows back to waiting and passes five items to RunUploadAsync, so 5,000 bytes go out to recover 2,000. With the new lines the three Done rows are left alone, two items are reset, and the attempt holds only those two.

I define what to send as everything whose status is not Done, rather than everything whose status is Failed. The two differ when an attempt breaks off in some other way: a refused job leaves rows that never started, and an unexpected exception may leave a row still marked as uploading. Those files have not been delivered either, and selecting on Failed alone would silently leave them behind. A small UnsentFiles helper holds that rule, and both RetryUpload and StartUpload use it, so the two cannot disagree about which files are left.

Putting the filter in StartUpload as well means RetryUpload needs no second way to launch a batch. It can keep setting the phase and calling StartUpload as it probably does further down. On a first upload nothing should be Done yet, since those rows are fresh, so the filter returns the full list in its existing order and the first attempt behaves as it does now.

One case needs care. In the success branch, RecordIfSignedOut runs after the phase is already Done. If it throws, the outer error handling probably turns the batch into a failure although every row is finished. UnsentFiles would then be empty, and a retry would ask the server for a job with no files at all. I fall back to the whole list there, which is exactly what a retry does today. It is not elegant, but it is rare, and it avoids inventing a new outcome for an empty attempt.

Narrowing the list is not enough, because ApplyLatestProgress sums over Files. In the example, the three finished rows would contribute 3,000 bytes before the retry has moved anything, while the total for the attempt is probably only the 2,000 bytes of the new job. The ring, which the page animates from OverallProgress, would jump almost to full straight away. I therefore keep the files of the current attempt in _attemptFiles and have the loop run over those. At the start of the retry the sum is then 0, and it reaches 2,000 when both files are through.

The alternative is to keep summing the whole list and add the delivered bytes to the total, so the bar resumes at 3,000 of 5,000. That is a reasonable display, but the same running sum probably also feeds the rate calculation. An offset there would need its own correction, or the first sample could look like a burst of speed. Measuring only the current attempt keeps all the numbers on one basis, and a bar that starts from zero describes the work the user has just asked for.

The outcome code also has to change, since it measures everything by tasks.Count, and on a retry that becomes the size of the attempt. If both files succeed the second time, _sentFileCount would be 2 although five files were delivered, and the recent-links entry is probably built from that number. I count the Done rows in Files once, right before the branch, and store that count, so the example records 5. On a first attempt where everything succeeds, each task has set its row to Done, so the figure matches what is stored now.

The failure text follows the same reasoning. If one of the two retried files fails again, tasks.Count would give "1 of 2 files failed to upload." beside a list of five rows. Using the delivered count plus the failures gives "1 of 5 files failed to upload." The generic connection message now depends on nothing having been sent at all. On a first attempt that is the same condition as every task failing. On a retry where both fail again, the user reads "2 of 5 files failed to upload.", which is truer than suggesting that nothing arrived. The wording of both messages stays as it is.

Resetting for another upload replaces _attemptFiles with a new list instead of clearing the old one. The running task holds the same list instance as its batch, and emptying that underneath a cancelled upload would be asking for trouble. The comments on TotalSizeBytes and _sentFileCount need adjusting too. The first still sums Files, which is no longer the same as the attempt in flight, and the second now covers all attempts.

There is one point I cannot settle from this class. When a folder is partly delivered, the retry sends its remaining files in a new job under the same folder name. Whether the receiving side merges them into the existing folder or creates a sibling still has to be checked. A full retry meets the same name clash today, so the question is not new, but a split folder would be more noticeable than a duplicated one.

Tests should drive the uploader with a fake that fails chosen paths once. The main case is five files with two failures: the second job must list exactly those two sources, the other rows must stay Done throughout, and progress must start at zero. Further cases should pin the stored count of 5 after success, "1 of 5 files failed to upload." after a second partial failure, the generic message when nothing ever got through, and a job refused before any file started, where the retry must still carry the whole list.

@@ -12,6 +12,8 @@
 /// State for the public upload page. Loads an upload link by its id and handles the password gate.
 /// Dropped paths become file entries, and folders are expanded into their files. The view model then
 /// creates a job for the batch and uploads each file through the uploader, a few at a time.
+///
+/// <para>A retry after a partly failed batch sends only the files that have not been sent yet.</para>
 ///
 /// <para>Progress lives on the file items, and the aggregates are derived from them. Cancelling also
 /// cancels the server-side job, passing the verified password.</para>
@@ -137,7 +139,8 @@
     /// <summary>True while a batch is being created or uploaded.</summary>
     public bool IsBusy => CurrentPhase is Phase.CreatingJob or Phase.Uploading;
 
-    /// <summary>Sum of every batch item's <see cref="UploadFileItem.Size"/>.</summary>
+    /// <summary>Sum of every listed file's <see cref="UploadFileItem.Size"/>. During a retry this still
+    /// includes the files that were already sent.</summary>
     public long TotalSizeBytes => Files.Sum(f => f.Size);
 
     /// <summary>Summary of the completed batch. It is <c>null</c> before completion.</summary>
@@ -166,11 +169,15 @@
     /// <summary>Link details from the last successful load.</summary>
     private UploadLinkGraphQL.LinkInfo? _linkInfo;
 
-    /// <summary>Number of files in the last completed batch.</summary>
+    /// <summary>Number of files sent when the last batch completed, counted over all of its attempts.</summary>
     private int? _sentFileCount;
 
     /// <summary>Password verified at the gate. It is passed when creating and when cancelling jobs.</summary>
     private string? _verifiedPassword;
+
+    /// <summary>Files of the current attempt. A first attempt takes the whole list, a retry only the files
+    /// that have not been sent yet. The running progress is summed over these.</summary>
+    private List<UploadFileItem> _attemptFiles = new();
 
     /// <summary>Server job id of the running batch.</summary>
     private Guid? _jobId;
@@ -415,17 +422,29 @@
         if (!CanStartUpload) return;
         CurrentPhase = Phase.CreatingJob;
         _uploadCts = new CancellationTokenSource();
-        // The batch is snapshotted, so later list changes don't affect the running upload. The
-        // task isn't awaited because RunUploadAsync handles its own errors.
-        _ = RunUploadAsync(Files.ToList(), _uploadCts.Token);
-    }
-
-    /// <summary>After a failure, resets every row to waiting and starts the batch again.</summary>
+        // The batch is snapshotted, so later list changes don't affect the running upload. Files
+        // sent by an earlier attempt are left out. The task isn't awaited because RunUploadAsync
+        // handles its own errors.
+        _attemptFiles = UnsentFiles();
+        _ = RunUploadAsync(_attemptFiles, _uploadCts.Token);
+    }
+
+    /// <summary>Listed files that no attempt has finished sending, in list order. This covers failed files
+    /// as well as files that never started or were interrupted.</summary>
+    private List<UploadFileItem> UnsentFiles() =>
+        Files.Where(f => f.Status != UploadRowState.Done).ToList();
+
+    /// <summary>After a failure, resets the unsent files to waiting and uploads only those. Files that were
+    /// already sent keep their finished state.</summary>
     [RelayCommand]
     public void RetryUpload()
     {
         if (CurrentPhase != Phase.Failed || Files.Count == 0) return;
-        foreach (UploadFileItem item in Files)
+        List<UploadFileItem> toRetry = UnsentFiles();
+        // An error after the last file was sent leaves nothing unsent. The whole list is sent
+        // again in that case, so a job is never created without files.
+        if (toRetry.Count == 0) toRetry = Files.ToList();
+        foreach (UploadFileItem item in toRetry)
         {
             item.Status = UploadRowState.Waiting;
             // Progress is reset to 0 with a total of 1, which avoids a zero total.
@@ -564,6 +583,8 @@
             // A cancel during the batch has already reset the page; there is no outcome to set.
             ct.ThrowIfCancellationRequested();
 
+            // Counted over the whole list, so files sent by an earlier attempt are included.
+            int sentCount = Files.Count(f => f.Status == UploadRowState.Done);
             if (failures == 0)
             {
                 OverallProgress = 1;
@@ -571,15 +592,19 @@
                 // than derived from the rows.
                 BytesSent = _uploadTotalBytes;  // every file is finalized, including 0-byte ones
                 CurrentPhase = Phase.Done;
-                _sentFileCount = tasks.Count;
+                _sentFileCount = sentCount;
                 // Records only when signed out.
                 RecordIfSignedOut();
             }
             else
             {
-                // When every file failed, a generic connection message is shown. Otherwise the
-                // count is given, for example "2 of 5 files failed to upload."
-                FailureMessage = failures == tasks.Count ? "Upload failed. Check your connection and try again." : $"{failures} of {tasks.Count} files failed to upload.";
+                // When no attempt has sent any file, a generic connection message is shown.
+                // Otherwise the count is given, for example "2 of 5 files failed to upload." It is
+                // measured against the whole list, so a retry of those 2 files that fails once
+                // more for one of them gives "1 of 5", not "1 of 2".
+                FailureMessage = sentCount == 0
+                    ? "Upload failed. Check your connection and try again."
+                    : $"{failures} of {sentCount + failures} files failed to upload.";
                 CanRetry = true;
                 CurrentPhase = Phase.Failed;
             }
@@ -658,8 +683,10 @@
         if (CurrentPhase is not (Phase.CreatingJob or Phase.Uploading)) return;
 
         // Done rows count their whole size even when their final ticket (0-byte) reported nothing.
+        // Only the current attempt is summed. Files sent by an earlier attempt are not part of
+        // this attempt's total.
         long sent = 0;
-        foreach (UploadFileItem item in Files)
+        foreach (UploadFileItem item in _attemptFiles)
         {
             if (item.Status == UploadRowState.Done) sent += item.Size;
             else
@@ -761,6 +788,8 @@
     {
         StopRateStallWatch();
         Files.Clear();
+        // Replaced rather than cleared, because a cancelled upload may still hold the old list.
+        _attemptFiles = new List<UploadFileItem>();
         Items.Clear();
         ResetProgress();
         CurrentPhase = Phase.Ready;
